The live node list can only match the direct children of the node it is built on. Code that wants every matching element anywhere below a node has to walk the tree by hand and collect the matches itself, and then it loses the live view the list offers. It should be possible to build a list that also covers deeper descendants, in document order, while still following later changes to the tree. Lists built the way they are built today must keep scanning only direct children and give exactly the same results.

Today `TElXMLDOMNodeList` keeps a parent node in `fNode` and recomputes everything on demand. `GetLength` starts at `fNode.FirstChild` and follows `NextSibling`, counting the nodes that pass `Filtering`. `GetItem` walks the same chain and returns the index-th match, or null. Because the walk only ever moves through `NextSibling`, it never steps into a child's own children. The field comment on `fNode` states this outright: only direct children are scanned, never deeper descendants.

That is a real gap for this class. Its whole job is a filtered, live view of a part of a tree. The most common wish for such a view, "all `item` elements below this node", cannot be expressed. A caller has to recurse by hand, and the result is a snapshot rather than a live list. The filter itself does not care about depth. `Filtering` only looks at `NamespaceURI` and `LocalName`, so the only thing that ties the list to one level is the step from one candidate node to the next.

So I put the choice in that step. I add a `fDeep` flag and a protected `NextCandidate(node)` helper. With `fDeep` false it returns `node.NextSibling`, which is exactly today's step. With `fDeep` true it does a pre-order walk. If the node has a `FirstChild`, it goes there. If not, it climbs through `ParentNode` until it finds an ancestor that has a `NextSibling`, and it stops when the climb reaches `fNode` itself. `GetLength` and `GetItem` both replace `node = node.NextSibling` with `node = self.NextCandidate(node)`. That keeps the two in step, so `Length` and the indexer can never disagree about which nodes make up the list.

Another way suggests itself from the code: gather the matching descendants into an `ArrayList` once and index into it. That would break the property that makes this class what it is. The list is documented as live, and `TElXMLNodeSet`'s constructor reads `Length` and the indexer directly. Keeping the walk on demand costs a deep traversal per read, but it is the same trade the shallow list already makes.

A recursive helper that counts matches would be simpler to write for `GetLength`. `GetItem` would then need a second recursive routine that stops early, and the two would have to be kept matched by hand. A single "next node" function serves both loops unchanged, uses no extra stack on deep trees, and makes the order explicit.

For the API, the existing four-argument constructor keeps its signature. It now chains to a new five-argument constructor that takes `aDeep` and passes false for it. Existing callers, such as the document's `GetElementsByTagName` path that calls `new TElXMLDOMNodeList(this, aNSURi, aName, false)`, therefore get exactly the shallow behaviour they get now. I also expose a read-only `Deep` property, so code that is handed a list can tell which kind it holds. I keep it read-only because switching the mode on a live list halfway through a caller's index loop would only cause confusion.

Take a parent P whose children are A (local name `item`) and C (local name `other`), where A has one child B (local name `item`), and use namespace `*` with filter `item`. Under the present lines, and under the new lines with deep off, the walk visits A and C. `Length` is 1, `[0]` is A and `[1]` is null. With deep on, the walk visits A, B, C in that order. `Length` is 2, `[0]` is A, `[1]` is B and `[2]` is null. If B is later removed from A, the deep list's `Length` drops to 1 on the next read, with no rebuild needed.

Now the edge cases. `fNode` itself is never a candidate, because both loops start at `fNode.FirstChild`, and the climb in `NextCandidate` stops on reaching `fNode` rather than moving on to `fNode`'s own siblings. That boundary matters. Without the `node != fNode` test, a deep list built on an element in the middle of a document would leak into the rest of the document. If `fNode` has no children, the loops never run, and both modes give `Length` 0 and null for any index. The climb also stops if `ParentNode` comes back null, which can only happen if a node is detached while a read is in progress. In that case the walk ends early instead of dereferencing null. Negative and too-large indexes still give null, because `GetItem`'s matching logic is untouched.

The file-level comment says the list "keeps only the children that match". The `fNode` comment says "never deeper descendants". The `GetLength` comment says it walks "all children". All three become false or incomplete once deep mode exists, so I reword them to describe both modes. The comment on `TElXMLNodeSet(TElXMLDOMNodeList)` says each indexer read walks "the children" again. In deep mode it walks the whole subtree, so I reword that one too. The cost stays quadratic in the number of items, and each step now covers all the scanned nodes.

One point about that constructor is worth recording but does not need a change. Fed a deep list, it deep-clones every match. In my example it clones A, whose clone already contains a copy of B, and then clones B again on its own. That is the honest result of "a clone of each listed node". Anyone who wants only the top-most matches should keep using a shallow list.

Ownership is unaffected. `Dispose` still frees `fNode` only when `fOwnNode` is set, and deep mode changes nothing about what the list holds on to, since it still stores only the one parent reference.

A test should pin down several things. The shallow default matches today's results on a nested tree. Deep mode gives matches in document order, including a match nested inside another match. `fNode`'s following siblings and `fNode` itself are never included, even when they pass the filter. `Length` tracks insertions and removals made deep in the subtree. The filter combinations still work in deep mode: namespace `*` with a concrete name, a concrete namespace with `*`, and `*`/`*`, where every descendant is counted.

@@ -1,8 +1,9 @@
 /*
  * Holds two node collections for the DOM tree. TElXMLNodeSet is an ArrayList-backed set that can
  * own its nodes and dispose them when they are removed. TElXMLDOMNodeList is a live view that
- * walks a parent's children again on every Length or index read and keeps only the children that
- * match a namespace and local-name filter. A node set built from a node list deep-clones each item
+ * walks a parent's children (or, when asked, all of its descendants in document order) again on
+ * every Length or index read and keeps only the nodes that match a namespace and local-name
+ * filter. A node set built from a node list deep-clones each item
  * and owns the clones, so the set keeps its contents after the source tree changes.
  */
 using System;
@@ -98,8 +99,9 @@
       TElXMLNodeSet self = this;
       FNodes = new ArrayList();
       FOwnNodes = true;
-      // Length is recomputed on each loop test, and each NodeList[i] walks the children again, so
-      // n items cost on the order of n squared steps.
+      // Length is recomputed on each loop test, and each NodeList[i] walks the list's scanned
+      // nodes again (the whole subtree for a deep list), so n items cost on the order of n squared
+      // steps. A deep list that holds nested matches yields clones that overlap.
       for (int i = 0; i <= (NodeList.Length - 1); i++)
         self.Add(NodeList[i].CloneNode(true));
     } // CreateFromNodelist
@@ -241,7 +243,8 @@
   {
     protected bool FDisposed;
     /// <summary>
-    /// Only the direct children of this node are scanned, never deeper descendants.
+    /// By default only the direct children of this node are scanned. When fDeep is true every
+    /// descendant below it is scanned in document order, but the node itself never is.
     /// </summary>
     protected TElXMLDOMNode fNode; // children iterator
     protected String fNamespaceURI;
@@ -252,6 +255,11 @@
     /// </summary>
     protected bool fFiltered;
     protected bool fOwnNode;
+    /// <summary>
+    /// When true the list walks all descendants of fNode in document order instead of only its
+    /// direct children. Fixed at construction time.
+    /// </summary>
+    protected bool fDeep;
 
     // Check if node fits through the filtering
     protected bool Filtering(TElXMLDOMNode n)
@@ -267,13 +275,37 @@
     {
       TElXMLDOMNodeList self = this;
       int Result = 0;
-      // Counts by walking all children on each call, so the value follows insertions and removals
-      // in the tree.
-      for (TElXMLDOMNode node = fNode.FirstChild; node != null; node = node.NextSibling)
+      // Counts by walking all scanned nodes (children, or all descendants when fDeep is set) on
+      // each call, so the value follows insertions and removals in the tree.
+      for (TElXMLDOMNode node = fNode.FirstChild; node != null; node = self.NextCandidate(node))
         if (self.Filtering(node)) Result++;
 
       return Result;
     } // GetLength
+
+    /// <summary>
+    /// Returns the node that follows node in the scan order. Without fDeep this is simply the next
+    /// sibling. With fDeep the walk is pre-order: the first child, else the next sibling, else the
+    /// next sibling of the nearest ancestor below fNode that has one. The walk never leaves the
+    /// subtree of fNode.
+    /// </summary>
+    protected TElXMLDOMNode NextCandidate(TElXMLDOMNode node)
+    {
+      if (!fDeep)
+        return node.NextSibling;
+
+      if (node.FirstChild != null)
+        return node.FirstChild;
+
+      while (node != null && node != fNode)
+      {
+        if (node.NextSibling != null)
+          return node.NextSibling;
+        node = node.ParentNode;
+      }
+
+      return null;
+    } // NextCandidate
 
     /// <summary>
     /// An index out of range, including a negative one, yields null rather than an error.
@@ -283,7 +315,7 @@
       TElXMLDOMNodeList self = this;
       TElXMLDOMNode Result = null;
       int i = 0;
-      for (TElXMLDOMNode node = fNode.FirstChild; node != null; node = node.NextSibling)
+      for (TElXMLDOMNode node = fNode.FirstChild; node != null; node = self.NextCandidate(node))
         if (self.Filtering(node))
         {
           if (i == index)
@@ -329,13 +361,23 @@
     /// list leaves the document alone.
     /// </summary>
     public TElXMLDOMNodeList(TElXMLDOMNode aNode, String aNSURI, String aFilter, [DefaultParameterValue(false)] bool aOwnNode)
+      : this(aNode, aNSURI, aFilter, aOwnNode, false)
+    {
+    } // CreateNDOME
+
+    /// <summary>
+    /// With aDeep true the list covers every descendant of aNode in document order, not only its
+    /// direct children; aNode itself is never part of the list.
+    /// </summary>
+    public TElXMLDOMNodeList(TElXMLDOMNode aNode, String aNSURI, String aFilter, bool aOwnNode, bool aDeep)
     {
       fNode = aNode;
       fFilter = aFilter;
       fNamespaceURI = aNSURI;
       fFiltered = fFilter != "*" || fNamespaceURI != "*";
       fOwnNode = aOwnNode;
-    } // CreateNDOME
+      fDeep = aDeep;
+    } // CreateNDOMEDeep
 
     public void Dispose()
     {
@@ -368,5 +410,16 @@
       }
     }
 
+    /// <summary>
+    /// True when the list scans all descendants of its node rather than only the direct children.
+    /// </summary>
+    public bool Deep
+    {
+      get
+      {
+        return fDeep;
+      }
+    }
+
   } //TElXMLDOMNodeList
 } //namespace
